Anyone who prepares totals or summary output from Qtxm_Print rows has to copy values across by hand and restate which rows are left out of the Je total, because that rule exists only as print attribute text. A restated rule can drift from the printed figure. Code should be able to ask whether a row counts, get the Je total of a set of rows, get ItemRecord entries for just the counted rows, and get a SummaryRow holding Xh, Mc, Dw, Jsjc, Fl, Je and Xmlb in its first seven columns plus Bz, with number formats chosen by the caller. Existing printing stays unchanged.

The three models here are bags of auto-properties, and the opening comment says as much: nothing validates or derives anything. That works while a print template reads Qtxm_Print directly. It stops working well as soon as C# code needs the same rows in another shape, because the knowledge needed for that is either in comments or in an attribute string.

The clearest case is the Je total. The PrintSource attribute on Je carries a TotalCondition that excludes a row when Xmlb is "5", when IsNotHj is true or when IsDel is true. That condition is text with a $SourceName placeholder and &quot; entities, so it is probably evaluated by the print layer after some substitution. Ordinary code cannot call it. Whoever wants the same figure elsewhere has to read the string, translate it and hope that the translation stays right.

The second gap is the shape of the data. ItemRecord has a decimal Je and a string Xmlb next to its other string fields, and SummaryRow takes only strings, with a comment warning that numbers must be formatted first. Nothing connects either of them to Qtxm_Print, so each conversion is a hand-written list of assignments in which a forgotten format or a swapped column is easy to miss.

I want the rule to exist once as a method on Qtxm_Print, CountsInTotal, and everything else to go through it. SumJe adds up Je over the rows that pass, and ItemRecord.FromQtxm makes records from exactly the same rows. Since both use one test, the records always add up to the total. That is the property I care about most, because a summary list whose lines disagree with its own total is the kind of mistake that gets noticed only on paper.

One alternative is to derive the rule from the attribute at run time by parsing TotalCondition. That would keep a single source, but it means writing a small expression evaluator for a syntax that belongs to the print layer, only to support three simple tests. Another is to point the attribute at a new computed property, which would change what the print layer has to resolve. I prefer to leave the attribute text exactly as it is and accept two statements of the rule, with the comment on Je saying that they must change together.

The members are methods and not properties on purpose. These classes are probably read by property name through reflection or binding, and a new public property could turn up wherever somebody walks the property list. Methods leave the set of properties on all three classes untouched, so existing object initializers, bindings and mappings see what they see today.

Take three rows: one with Xmlb "1" and Je 1200.50, one with Xmlb "5" and Je 300, and one with Xmlb "1", Je 80 and IsDel true. Today there is no call to make, and a plain loop over Je gives 1580.50, which contradicts the condition written on the attribute. With the new methods SumJe gives 1200.50, because the second row fails on Xmlb and the third on IsDel. ItemRecord.FromQtxm returns a single record with Je 1200.50, so the list and the total agree.

For the text row, SummaryRow.FromQtxm takes one Qtxm_Print and two formats, one for Fl and one for Je. Separate formats matter because a rate and an amount rarely want the same number of decimals. With Fl 3, Je 1200.5 and the formats "0.##" and "0.00", Col5 holds "3" and Col6 holds "1200.50" under a culture that uses a point as decimal separator. The order is Xh, Mc, Dw, Jsjc, Fl, Je, Xmlb in Col1 to Col7, the remark goes to the Bz that SummaryRow already has, and Col8 and Col9 stay null. A null format is also legal for decimal and gives the general form in the current culture.

SummaryRow.FromQtxm does not filter. It converts the single row it is given, even one that is left out of the total, since an excluded row may still have to be shown. The ItemRecord conversion does filter, because its result is meant to add up. That difference is deliberate, and the comment on each method says what it returns, so that nobody has to guess.

Some edges follow from the way the test is written. A row whose Xmlb is null counts, because null differs from "5", and the comparison is exact, so "05" counts as well. An empty sequence gives a total of 0 and an empty list. A null sequence or a null row fails with the usual null reference exception; these models check nothing today and I see no reason to start here. Only the rows passed in are added: Items holds EntryRecord objects, a different type, and TotalCondition says nothing about descending into them, so I do not descend either.

Three more comments need attention alongside the code. The opening one is no longer true once behaviour exists, so it has to say what that behaviour is. The note on SummaryRow about formatting should mention that the new conversion does it. The note about PrintSource should remind a maintainer that a newly printable property also needs a place in the SummaryRow conversion, because nothing will fail to compile if it is forgotten. No new import is needed, since the generic collections are all that the code uses.

A test should pin down each exclusion separately, with one row failing only on Xmlb, one only on IsNotHj and one only on IsDel, plus an ordinary row and one with a null Xmlb. It should check that the Je values of the ItemRecord list sum to SumJe for a mixed set and that the order of the rows is kept. For SummaryRow it should give every source property a distinct value and assert each column by name, with a fixed culture, so that a swapped pair such as Dw and Jsjc shows up at once. It should also confirm that a row with IsDel true still converts to a SummaryRow.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for print output with no behavior of their own: a row of nine generic text
- * columns plus Bz, a record with a decimal amount, and Qtxm_Print, whose printable properties
- * carry PrintSource attributes. Values are set and read through public auto-properties, so nothing
- * here validates or derives them.
+ * Data holders for print output: a row of nine generic text columns plus Bz, a record with a
+ * decimal amount, and Qtxm_Print, whose printable properties carry PrintSource attributes. Values
+ * are set and read through public auto-properties, and nothing here validates them. The only
+ * behavior concerns Qtxm_Print rows: which of them count toward the Je total, that total, and the
+ * SummaryRow and ItemRecord objects built from them.
  */
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Common.Attributes;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Every column is a string, so numbers must be formatted before they are stored in a
-        /// SummaryRow.
+        /// SummaryRow; FromQtxm does this for a Qtxm_Print row.
         /// </summary>
         public string Bz { get; set; }
 
@@ -40,6 +41,25 @@
         public string Col8 { get; set; }
 
         public string Col9 { get; set; }
+
+        /// <summary>
+        /// Builds one row from the printable properties of a Qtxm_Print: Xh, Mc, Dw, Jsjc, Fl, Je
+        /// and Xmlb go to Col1 to Col7 and Bz to Bz. Col8 and Col9 stay unset.
+        /// </summary>
+        public static SummaryRow FromQtxm(Qtxm_Print row, string flFormat, string jeFormat)
+        {
+            return new SummaryRow
+            {
+                Bz = row.Bz,
+                Col1 = row.Xh,
+                Col2 = row.Mc,
+                Col3 = row.Dw,
+                Col4 = row.Jsjc,
+                Col5 = row.Fl.ToString(flFormat),
+                Col6 = row.Je.ToString(jeFormat),
+                Col7 = row.Xmlb
+            };
+        }
     }
     #endregion
 
@@ -56,6 +76,23 @@
         public decimal Je { get; set; }
 
         public string Xmlb { get; set; }
+
+        /// <summary>
+        /// Returns one record, in the given order, for each row that counts toward the Je total, so
+        /// the records add up to Qtxm_Print.SumJe of the same rows.
+        /// </summary>
+        public static List<ItemRecord> FromQtxm(IEnumerable<Qtxm_Print> rows)
+        {
+            List<ItemRecord> records = new List<ItemRecord>();
+            foreach (Qtxm_Print row in rows)
+            {
+                if (row.CountsInTotal())
+                {
+                    records.Add(new ItemRecord { Xh = row.Xh, Mc = row.Mc, Je = row.Je, Xmlb = row.Xmlb });
+                }
+            }
+            return records;
+        }
     }
     #endregion
 
@@ -64,7 +101,8 @@
     {
         /// <summary>
         /// Each PrintSource names a caption, this property's own name and ASchemaModel; properties
-        /// without the attribute get no print mapping from this class.
+        /// without the attribute get no print mapping from this class. A property that gains the
+        /// attribute also needs a column in SummaryRow.FromQtxm.
         /// </summary>
         [PrintSource("备注", "Bz", PrintSourceModelType.ASchemaModel)]
         public string Bz { get; set; }
@@ -85,7 +123,8 @@
         public List<EntryRecord> Items { get; set; }
         /// <summary>
         /// TotalCondition leaves a row out of the Je total when Xmlb is "5", IsNotHj is true or
-        /// IsDel is true; the quotes are written as XML &amp;quot; entities.
+        /// IsDel is true; the quotes are written as XML &amp;quot; entities. CountsInTotal states the
+        /// same rule in code, so change both together.
         /// </summary>
         [PrintSource("金额", "Je", PrintSourceModelType.ASchemaModel, TotalCondition = "$SourceName.Xmlb!=&quot;5&quot; && !$SourceName.IsNotHj && !$SourceName.IsDel")]
         public decimal Je { get; set; }
@@ -106,6 +145,31 @@
         public string Xh { get; set; }
         [PrintSource("项目类别", "Xmlb", PrintSourceModelType.ASchemaModel)]
         public string Xmlb { get; set; }
+
+        /// <summary>
+        /// True when this row counts toward the Je total, by the same rule as TotalCondition on Je.
+        /// </summary>
+        public bool CountsInTotal()
+        {
+            return Xmlb != "5" && !IsNotHj && !IsDel;
+        }
+
+        /// <summary>
+        /// Adds up Je over the rows that count toward the total. Only the given rows are added;
+        /// their Items are not visited.
+        /// </summary>
+        public static decimal SumJe(IEnumerable<Qtxm_Print> rows)
+        {
+            decimal total = 0m;
+            foreach (Qtxm_Print row in rows)
+            {
+                if (row.CountsInTotal())
+                {
+                    total += row.Je;
+                }
+            }
+            return total;
+        }
     } 
     #endregion
 }
